Dialog titles can run underneath the close button. Showing the back button slides the title to the right, but nothing checks how far its text then reaches, and a long title can do the same without a back button. Dialogs should be able to opt in, per dialog and off by default, to having an overlong title scaled down so it stays clear of the close button, within a readable minimum. It should return to its own size when there is room again, including when the close button is hidden through the dialog. Dialogs that do not opt in must look exactly as they do now.

The dialog places its title on one side only. When the back button is shown, the title's x becomes the button's x plus the right edge of its bounds plus 10; when it is hidden, the title goes to the button's left edge. Either way the code writes localPosition and stops. The other end of the title, where the close button usually sits, is never considered.

The Title setter has the same blind spot. It assigns the text to the label and does nothing else, so a longer string simply extends further. The class carries TitleLocalKey, so titles are probably translated, and a title that fits in one language can easily be too long in another. The shift for the back button makes it worse, because it takes room away from a title that may have fitted before.

The numbers in the existing example show it. With the back button at -200 and bounds from -30 to 30, the title lands at -160 when the button is shown and at -230 when it is hidden. Suppose the close button mirrors it at 200 with the same bounds, so its left edge is at 170, and the title is a left-aligned label 360 units wide. Hidden, the title ends at 130 and is fine. Shown, it ends at 200, which is the middle of the close button. Today both cases keep the label's scale as it is.

I want the title to end one gap before the close button. The limit in that example is 170 minus 10, so 160. With the back button shown there are 320 units of room for a title of 360, which gives a factor of about 0.89 and an end at exactly 160. With it hidden there are 390 units, the title needs no help, and it goes back to its full scale. The 10 already used beside the back button is the natural gap on this side too, so I give it a name and use it for both buttons; the back button arithmetic yields the same values as before.

I scale the transform and leave the text and the label's own sizing options alone. Truncating would lose words, and Title reads straight back from the label, so a shortened string would leak to anyone who reads the property. Changing the label's width or overflow mode would depend on how each label is set up. A transform scale works on top of whatever the label does, and the bounds call already used for the back button can measure the title as well. Those bounds are relative to the title itself, so an earlier shrink does not distort the next measurement.

This has to be opt-in. The bounds describe the widget's box, and a label with a fixed box can be much wider than the text in it. A centred title whose box spans the whole dialog would overlap the close button on paper while its text is nowhere near it, and shrinking it would be a visible regression. A public bool that defaults to false leaves every existing dialog as it is, and the fitting routine returns before it touches the transform when the flag is off. Dialogs whose label box follows its text are the ones that should turn it on.

The scale must not accumulate. If each fit multiplied the current scale, toggling the back button a few times would make the title smaller and smaller. So I remember the label's scale the first time a fit runs and derive every result from that. Capturing it lazily, and not in Awake, matters because Title or SetBackButtonVisible may be used before Awake has run on an inactive dialog, and because Awake is virtual and a subclass might not call the base version.

A floor is needed as well, since a very long title would otherwise become unreadable. I take 0.6 of the label's own scale. A title 800 units wide with 320 units of room would need 0.4; it stays at 0.6, is 480 wide and still overlaps the button. I accept that: at that length the wording has to change, and a visible overlap is a more honest signal than tiny text.

The comparison only applies when the room is positive. If the close button sits to the left of the title's origin, there is no right-hand limit to respect, and a ratio from a negative room would mean nothing. Requiring positive room and a reach greater than it also rules out dividing by zero. Measuring the reach from the pivot to the right edge means a centred title is handled too, because scaling about the pivot pulls its right edge in by the same factor.

The fit has to run wherever one of its inputs changes: after the title text is set, after SetBackButtonVisible has moved the title, and once at the end of Awake for a title that is only authored in the scene. The close button is the remaining input. The dialog offers SetBackButtonVisible but nothing similar for closing, so I add SetCloseButtonVisible, which toggles the button and refits. A hidden close button sets no limit and the title returns to full scale. Code that deactivates the button's GameObject directly only gets the new fit at the next title or back button change.

For callers, nothing existing changes shape. BaseDialog calls SetBackButtonVisible(true) on a sub-dialog and assigns CloseClicked and BackClicked, and those lines mean the same as before. Like the back button code, the fit reads local positions, so it assumes the close button and the title share a parent and that the button is unscaled. That probably holds for these dialogs, but it should be checked on any prefab where the flag is switched on.

A test should pin down the example with the flag on: 360 wide gives a scale of about 0.89 with the back button shown and 1 when it is hidden, and several toggles in a row end on the same values. It should also cover the 0.6 floor at 800 wide, a return to full scale after a shorter title or after hiding the close button, and a label authored at a scale other than 1. With the flag off, the same steps must leave the title's scale untouched.

@@ -3,7 +3,9 @@
  * with SALang translations when keys are set and marks labels as exempt from localisation checks
  * when asked. Close and back clicks are passed on to the CloseClicked and BackClicked delegates.
  * SetBackButtonVisible shows or hides the back button and slides the title beside it or into its
- * place.
+ * place. When TitleFitsClose is set, a title that would reach the close button is scaled down to
+ * stay clear of it. The fit is redone when the title text changes and when either button is shown
+ * or hidden through this class.
  */
 using UnityEngine;
 
@@ -25,6 +27,19 @@
 	public bool   TitleLocExempt;
 	public string DescLocalKey;
 	public bool   DescLocExempt;
+
+	// Scales an overlong title down so that it ends before the close button. Meant for labels whose
+	// size follows their text, because the label's whole box is measured.
+	public bool   TitleFitsClose;
+
+	// Space kept between the title and the button on either side of it.
+	private const float ButtonGap = 10f;
+
+	// The title never gets smaller than this share of its own scale, so that it stays readable.
+	private const float MinTitleShrink = 0.6f;
+
+	private Vector3 titleScale;
+	private bool    titleScaleKnown;
 	
 	
 	protected virtual void Awake ()
@@ -50,13 +65,23 @@
 			// The exempt flags apply only to labels that are assigned.
 			DescLabel.localisationExempt = true;
 		}
+
+		// Covers a title that is only authored on the label and never set from code.
+		FitTitle();
 	}
 	
 	// -----------------------------------------------
 	public string Title
 	{
 		get { return TitleLabel ? TitleLabel.text : null; }
-		set { if (TitleLabel) TitleLabel.text = value; }
+		set
+		{
+			if (TitleLabel)
+			{
+				TitleLabel.text = value;
+				FitTitle();
+			}
+		}
 	}
 	
 	public string Desc
@@ -85,6 +110,47 @@
 		if (BackClicked != null) BackClicked();
 	}
 	
+	public void SetCloseButtonVisible (bool visible)
+	{
+		GameObjectUtils.SetActiveIfExists(CloseButton, visible);
+		FitTitle();
+	}
+	
+	private void FitTitle ()
+	{
+		if (!TitleFitsClose || !TitleLabel) return;
+		
+		Transform title = TitleLabel.transform;
+		
+		// Every fit starts from the label's own scale, so repeated fits do not add up.
+		if (!titleScaleKnown)
+		{
+			titleScale = title.localScale;
+			titleScaleKnown = true;
+		}
+		
+		float shrink = 1f;
+		
+		if (CloseButton && CloseButton.gameObject.activeSelf)
+		{
+			Bounds closeButtonBounds = NGUIMath.CalculateRelativeWidgetBounds(CloseButton.transform, true);
+			Bounds titleBounds = NGUIMath.CalculateRelativeWidgetBounds(title, true);
+			
+			// Both are distances from the title's pivot: to the limit, and to its right edge.
+			float limit = CloseButton.transform.localPosition.x + closeButtonBounds.min.x - ButtonGap;
+			float room = limit - title.localPosition.x;
+			float reach = titleBounds.max.x * titleScale.x;
+			
+			// A close button to the left of the title sets no limit.
+			if (room > 0f && reach > room)
+			{
+				shrink = Mathf.Max(room / reach, MinTitleShrink);
+			}
+		}
+		
+		title.localScale = new Vector3(titleScale.x * shrink, titleScale.y * shrink, titleScale.z);
+	}
+	
 	public void SetBackButtonVisible (bool visible)
 	{
 		// This runs before measuring. Passing true to CalculateRelativeWidgetBounds lets NGUI
@@ -101,7 +167,7 @@
 			{
 				// Example: button at x -200 with bounds from -30 to 30 puts the title at -160 when
 				// shown and at -230, the button's left edge, when hidden.
-				p.x = BackButton.transform.localPosition.x + backButtonBounds.max.x + 10f;
+				p.x = BackButton.transform.localPosition.x + backButtonBounds.max.x + ButtonGap;
 			}
 			else
 			{
@@ -109,6 +175,7 @@
 			}
 			
 			TitleLabel.transform.localPosition = p;
+			FitTitle();
 		}
 	}
 }
